A grid row can hold only one column built with GridTextBoxTemplate: every text box gets the same ID and reads the same fixed data column, whatever column name is given. Allow an optional ID suffix alongside the column name, so several such columns can coexist, each showing its own data. Existing usage must behave as before.

GridTextBoxTemplate takes a column name and stores it in m_column_name, but the binding handler ignores it and reads the row through a fixed StringTable key. The ID has a similar gap: it is built from a StringTable value plus m_id_suffix, and that field stays empty because the constructor never sets it. Two template columns in one grid row therefore produce two text boxes with the same ID in the same naming container, which ASP.NET does not allow for lookups, and both would show the same value anyway.

Both halves have to be solved together. A suffix alone would give distinct boxes with identical content, and binding to the given name alone would leave the IDs clashing. The obvious shortcut is to make the handler always read m_column_name, but the existing constructor accepts any name without using it for binding, so some callers probably pass one that differs from the fixed key, and their cells would change or fail. I prefer a second constructor that takes the name and a suffix, with the fixed key remaining the default source for the one-argument form.

Take new GridTextBoxTemplate("Amount"). Today its ID is the bare StringTable value and its text comes from the fixed key, and both stay that way. With "Amount" and "_amt", the ID becomes that same value followed by "_amt", and the text comes from the row's Amount column. A second template with "Note" and "_note" can then sit in the same row without a clash.

An empty or null suffix leaves the ID as it is now but still binds to the given column, so keeping suffixes distinct is up to the caller. A name missing from the row, harmless until now, throws at binding time when the suffix form is used. Any code that finds the box by ID has to append the suffix as well. A test should bind one row with two suffixed templates and check both IDs and both texts, then confirm that the one-argument form keeps its ID and source. The comments on the stored name and on the empty suffix also need to be corrected.

@@ -401,15 +401,29 @@
 internal sealed class GridTextBoxTemplate : ITemplate
 {
     /// <summary>
-    /// Stored by the constructor; the binding handler below reads the value through a fixed column
-    /// key from StringTable, not through this field.
+    /// Stored by the constructors; the binding handler below reads the value through
+    /// m_bound_column, not through this field.
     /// </summary>
     private string m_column_name = string.Empty;
     private string m_id_suffix = string.Empty;
+    /// <summary>
+    /// Row column that fills the text box: a fixed StringTable key unless an ID suffix is passed.
+    /// </summary>
+    private string m_bound_column = StringTable.jj(143310747);
 
     public GridTextBoxTemplate(string columnName)
     {
         m_column_name = columnName;
+    }
+
+    /// <summary>
+    /// For several template columns in one grid: the suffix keeps the text box IDs in a row apart,
+    /// and each text box is filled from the column named here.
+    /// </summary>
+    public GridTextBoxTemplate(string columnName, string idSuffix) : this(columnName)
+    {
+        m_id_suffix = idSuffix;
+        m_bound_column = columnName;
     }
 
     /// <summary>
@@ -419,7 +433,7 @@
     public void InstantiateIn(Control container)
     {
         RadTextBox textBox = new RadTextBox();
-        // m_id_suffix keeps its empty initial value, so the ID is the StringTable value alone.
+        // Without a suffix from the constructor, the ID is the StringTable value alone.
         textBox.ID = StringTable.jj(143290102) + m_id_suffix;
         // The handler runs at data-binding time, not now, because the row's data item is only
         // available once the grid binds.
@@ -431,7 +445,7 @@
             GridDataItem dataItem = (GridDataItem)boundTextBox.NamingContainer;
             // Requires the grid's data source to yield DataRowView items, as a DataTable or
             // DataView does. The named column must exist in that row.
-            boundTextBox.Text = ValueConverter.Str(((DataRowView)dataItem.DataItem)[StringTable.jj(143310747)]);
+            boundTextBox.Text = ValueConverter.Str(((DataRowView)dataItem.DataItem)[m_bound_column]);
         };
         // The control must be added to the container here so the grid's DataBinding pass reaches
         // it and raises the handler above.
